Every barricaded door sheds its boards at the same fixed points, one at 75% health and the other at 50%. A level designer who wants a door that loses its boards early, or holds them nearly to the end, has no way to get one. Let each door set the health at which each barricade breaks. Doors that set nothing should behave as they do now.

The hurt state decides when the boards come off. Whenever a hurt ends, it compares parent.health.HealthPercentage with the literals 0.75f for barricade1 and 0.5f for barricade0. Those numbers sit inside the state, so all doors share them, and the only way to vary one door is to change the code for every door. The door component itself holds nothing about breaking points, only the two barricade objects.

I want the two values to live on the door, because that is where a designer sets up an individual prefab or scene instance, and the state already reaches the door through parent. Public fields with initialisers of 0.5f and 0.75f give that. Unity applies the initialiser when saved data has no value for a field, so existing doors keep the present breaking points. A Range attribute from 0 to 1 keeps the inspector from offering values that make no sense for a fraction of health. Passing thresholds through the state's constructor would also work, but it would copy them once at setup, whereas reading them from parent at each check lets a value changed during play count from the next hurt.

The two blocks in OnExit are the same apart from the barricade, its flag and its number. Once the number is a value too, a single routine can take all three, with the flag passed by reference so that it still remembers the break. I keep barricade1 checked before barricade0, and the effect, the sound and its random pitch stay as they are, so a door on the default values gives the same result. Nothing forces barricade1 to have the higher threshold: a designer may reverse the order or make both equal, and each check stands alone.

Take a door that ends a hurt at 0.6 health. Today barricade1 breaks, since 0.6 is at or below 0.75, and barricade0 stays, since 0.6 is above 0.5. With the defaults the outcome is identical. If that door sets barricade0BreakHealth to 0.65, both boards go in that same exit, barricade1 first. If it sets barricade1BreakHealth to 0.3 instead, neither breaks yet. At the ends of the range, 1 means the board goes when the first hurt ends, and 0 means it goes only if a hurt ends with no health left.

A test should pin the defaults at exactly 0.75 and 0.5, because the comparison includes the threshold itself. It should also check that a custom value moves only its own barricade, that one hit crossing both thresholds removes both, and that a later hurt does not emit debris or play the sound again for a board already gone. That last case matters most, since the flag is now changed through a reference parameter, and losing the ref would make the break repeat.

@@ -8,6 +8,12 @@
 public class BarricadedDoor : WoodDestructible {
 	GameObject barricade0;
 	GameObject barricade1;
+	
+	// Fraction of full health at or below which each barricade breaks off. Can be set per door.
+	[Range(0f,1f)]
+	public float barricade0BreakHealth = 0.5f;
+	[Range(0f,1f)]
+	public float barricade1BreakHealth = 0.75f;
 	
 	public override void Awake() {
 		base.Awake();
@@ -43,23 +49,22 @@
 		}
 		
 		/// <summary>
-		/// Checked each time a hurt ends. Barricade1 goes at 75% health or below, and barricade0 at
-		/// 50% or below. The flags make each break happen once, and one big hit that crosses both
-		/// thresholds removes both in the same exit.
+		/// Checked each time a hurt ends. Each barricade goes once health is at or below the break
+		/// health set for it on the door. The flags make each break happen once, and one big hit that
+		/// crosses both thresholds removes both in the same exit.
 		/// </summary>
 		public override void OnExit() {
 			base.OnExit();
-			if (!barricade1Broken && parent.health.HealthPercentage <= 0.75f) {
+			BreakBarricadeIfDue(parent.barricade1,ref barricade1Broken,parent.barricade1BreakHealth);
+			BreakBarricadeIfDue(parent.barricade0,ref barricade0Broken,parent.barricade0BreakHealth);
+		}
+		
+		private void BreakBarricadeIfDue(GameObject barricade, ref bool broken, float breakHealth) {
+			if (!broken && parent.health.HealthPercentage <= breakHealth) {
 				PoolManager.GetPoolItem<WoodBreakEffect>("WoodBreakEffect").EmitSingle(10,parent.transform.position,null);
 				SoundManager.PlayAudioWithDistance(parent.destroyedAudioID,parent.transform.position,null,24f,-1,Random.Range(0.8f,1.2f));
-				barricade1Broken = true;
-				Destroy(parent.barricade1);
-			}
-			if (!barricade0Broken && parent.health.HealthPercentage <= 0.5f) {
-				PoolManager.GetPoolItem<WoodBreakEffect>("WoodBreakEffect").EmitSingle(10,parent.transform.position,null);
-				SoundManager.PlayAudioWithDistance(parent.destroyedAudioID,parent.transform.position,null,24f,-1,Random.Range(0.8f,1.2f));
-				barricade0Broken = true;
-				Destroy(parent.barricade0);
+				broken = true;
+				Destroy(barricade);
 			}
 		}
 	}
